The printout for subsidy template 46 shows the whole one-time grant as a single line labelled "Wärmepumpe, Solaranlage, Fern-/Nahwärme, Entsorgung". An applicant cannot tell how much comes from the heat pump, the solar collector or the district heating, and measures that earn nothing are named as well.

Please list each measure that earns a grant as its own item with its own amount and label, in the order heat pump, solar, heating network. When half of the costs limits the grant, the items must share that limit fairly and still add up exactly to the total. The total itself must not change.

ZuschuesseEinmalig currently turns the whole grant into one PrintableItem. If Zuschusshoehe is above 0, it returns an array with a single item whose label names heat pump, solar collector, district heating and disposal together. Otherwise it returns an empty array. The label is a fixed string, so it mentions every measure, including those that contributed nothing.

The detail is lost in GetEinmalzuschuss. That method calls GetFoerderungSolaranlage, GetFoerderungNahFernwaerme and GetFoerderungWaermepumpe and adds each result straight into one local variable. After that it limits the sum to half of Kosten. The three amounts exist separately only for a moment, and nothing after the method can recover them.

The need is therefore to keep the three amounts apart until the printable items are built, without changing the number that GetEinmalzuschuss returns. I split its work into small steps: GetTeilfoerderungen collects the uncapped parts, GetSumme adds them, and BegrenzeAufKosten applies the existing limit. GetEinmalzuschuss becomes the combination of these three, so Zuschusshoehe still has exactly one source.

The simplest printout would call the three partial methods directly and print what they return. That is wrong as soon as the cost limit applies, because the limit acts on the sum and not on the parts. The items would then add up to more than the grant. The limit has to reach the individual amounts somehow.

One option is a fourth item with a negative amount for the reduction. I decide against it because whatever prints the list probably expects grants, and a negative grant line could confuse both that code and the applicant. Another option is to fill the limit in print order, so that the heat pump gets its full amount and the last measure bears the whole cut. That would make the result depend on an arbitrary order. Reducing all parts in the same proportion treats the measures alike.

Proportional shares rarely come out in whole cents, so rounding needs a rule. GetTeilzuschuesse truncates every share except the last positive one to whole cents, and that last one receives whatever is left of the capped total. Ordinary rounding could round two earlier shares up and leave a negative remainder when the total is tiny. Truncation never takes more than the exact share, so the remainder is never too small.

Take a case below the limit: a heat pump part of 1500, a solar part of 1850, nothing for district heating, and Kosten of 20000. Half of the costs is 10000, so the sum of 3350 stands. Today the list contains one item of 3350 under the combined label. With the new code it contains "Wärmepumpe, Entsorgung" with 1500 and "Solaranlage" with 1850, and there is no district heating item at all.

Now take parts of 1000, 3000 and 7000 in print order with Kosten of 12000. The sum is 11000 and the limit is 6000, so today there is one item of 6000. The new code gives the heat pump 545.45 and the solar collector 1636.36, both truncated, and district heating receives the remaining 3818.19. The three amounts add up to exactly 6000, and GetEinmalzuschuss returns 6000 as before.

Two unusual cost values need care. With Kosten at 0 the limit is 0, every share becomes 0, and the list is empty, as it is today. With a negative Kosten, the present comparison returns a negative grant even if all parts are 0, and BegrenzeAufKosten keeps that behaviour. In GetTeilzuschuesse the loop runs only up to the last positive part, so a sum of 0 never reaches the division. Negative shares are not above 0, so no item is printed for them.

The labels follow the wording already in use. The combined text lists Entsorgung as a fourth subject, but there are only three partial calculations, so I have to decide where that word belongs. Disposal is probably paid within the heat pump and district heating parts, for old boilers and tanks, and the solar part has nothing of the kind. I therefore put the word on those two labels and print it unconditionally, just as the present label does.

The parts live in a decimal array, addressed through named index constants, and a parallel label array uses the same numbering. That numbering also fixes the print order. A small class per part would also work, but for three numbers and three strings it would add more structure than it saves. The printable items are gathered in an ArrayList, which the present using of System.Collections already covers. Converting it with the element type IPrintableItem also yields an empty array when nothing is added, so the property still never returns null.

For consumers, the visible difference is that ZuschuesseEinmalig can now hold up to three items instead of at most one, with new label texts. Code that walks the array or sums it keeps working and gets the same total. Code that reads only the first element would now see just one part, so the print side should be checked for that. The input form for this template works with input properties such as Kosten and GroesseKollektor, which are not affected.

The partial methods still run in their present sequence of solar, district heating, heat pump, and the solar part is still computed only for a positive GroesseKollektor. If a stored value cannot be parsed, the same property should therefore fail first. As a side benefit, building the list runs the calculation once, while the present getter reads Zuschusshoehe twice. Several comments have to follow: the file header describes a single printable item, and the solar method points to GetEinmalzuschuss for the cost limit, which now sits in BegrenzeAufKosten.

Tests should pin down the two worked examples, including the exact cents and the order of the items. They should also check that the list is empty for Kosten of 0 and for a negative Kosten with all parts at 0, and that a single subsidised measure above the limit receives the full capped amount. The most valuable check is the general one: over a range of part combinations and cost values, the item amounts must add up to Zuschusshoehe whenever it is above 0.

@@ -3,8 +3,10 @@
  * collector, district or local heating, and a heat pump. Every input property reads and writes a
  * string under the section "FoerderVorlage_46" through Context, so Context must be assigned before
  * any property or calculation is used. Zuschusshoehe calls GetEinmalzuschuss, which adds the three
- * partial grants and caps the sum at half of Kosten. ZuschuesseEinmalig wraps that amount as a
- * printable item. Rate properties such as FoerderungProQM and Sockelbetrag are recomputed from
+ * partial grants and caps the sum at half of Kosten. ZuschuesseEinmalig returns one printable item
+ * for each partial grant above 0; a capped sum is spread over the items in proportion, so that
+ * they add up to Zuschusshoehe. Rate properties such as FoerderungProQM and Sockelbetrag are
+ * recomputed from
  * Hausart on every read and overwrite their backing fields, so values given to their setters do
  * not survive the next read.
  */
@@ -24,7 +26,27 @@
 	/// </summary>
 	public class FoerderVorlage_46 : FoerderVorlage, IPrintableZuschuesseEinmalig
 	{
+		#region private Constants
+		/// <summary>
+		/// Index of each partial grant in the arrays of GetTeilfoerderungen and GetTeilzuschuesse;
+		/// the numbering is also the order in which the items are printed.
+		/// </summary>
+		private const int		TeilWaermepumpe	= 0;
+		private const int		TeilSolaranlage	= 1;
+		private const int		TeilFernwaerme	= 2;
+		private const int		AnzahlTeile		= 3;
+		#endregion
+
 		#region private Fields
+		/// <summary>
+		/// Printed labels of the partial grants, in the order of the Teil constants.
+		/// </summary>
+		private static readonly string[] teilBezeichnungen = new string[]
+		{
+			"Wärmepumpe, Entsorgung",
+			"Solaranlage",
+			"Fern-/Nahwärme, Entsorgung"
+		};
 		/// <summary>
 		/// Cache for HausArtListe; it stays null until the list is first read.
 		/// </summary>
@@ -507,30 +529,27 @@
 		{
 			get
 			{
-				IPrintableItem[]	items	= null;
-				IPrintableItem		item	= null;
-
-				// Each read of Zuschusshoehe reruns the full calculation, so it runs twice here.
-				// The result is a one-element array or an empty array, never null.
-				if (this.Zuschusshoehe > 0)
+				ArrayList	items	= new ArrayList();
+				decimal[]	teile	= this.GetTeilzuschuesse();
+
+				// Only measures that earn a grant are listed. The result has up to three elements
+				// and is an empty array, never null, if there is no grant.
+				for (int i = 0; i < teile.Length; i++)
 				{
-					item	= new PrintableItem ("Wärmepumpe, Solaranlage, Fern-/Nahwärme, Entsorgung", string.Empty, this.Zuschusshoehe);
-					items	= new IPrintableItem[1];
-					items[0]= item;
+					if (teile[i] > 0)
+					{
+						items.Add(new PrintableItem (teilBezeichnungen[i], string.Empty, teile[i]));
+					}
 				}
-				else 
-				{
-					items	= new IPrintableItem[0];
-				}
-
-				return items;
+
+				return (IPrintableItem[])items.ToArray(typeof(IPrintableItem));
 			}
 		}        
 		#endregion
 
 		#region Public Properties
 		/// <summary>
-		/// Zuschusshöhe
+		/// Zuschusshöhe; if above 0, it equals the sum of the amounts in ZuschuesseEinmalig
 		/// </summary>
 		public decimal Zuschusshoehe
 		{
@@ -587,7 +606,7 @@
 				foerderung += this.GroesseKollektor * this.FoerderungProQM;
 
 				// The cap of 3000, or 3800 with keymark, applies only to Haus_bis_3_WE. Other
-				// types are limited only by the overall cost cap in GetEinmalzuschuss.
+				// types are limited only by the overall cost cap in BegrenzeAufKosten.
 				if (this.Hausart == (int)GlobalEnums.Foerderung46.HausArt.Haus_bis_3_WE )
 				{
 					if(this.SolarKeymark == false && foerderung > 3000.0M)	foerderung = 3000.0M;
@@ -631,18 +650,64 @@
 
 		public decimal GetEinmalzuschuss()
 		{
-			decimal foerderung = 0;
+			return this.BegrenzeAufKosten(GetSumme(this.GetTeilfoerderungen()));
+		}
+
+		private decimal[] GetTeilfoerderungen()
+		{
+			decimal[]	teile	= new decimal[AnzahlTeile];
 
 			// The solar part is computed only for a positive collector size; the other two parts
-			// are always added.
+			// are always computed. The cost cap is not applied here.
 			if (this.GroesseKollektor > 0)
 			{
-				foerderung += GetFoerderungSolaranlage();
-			}
-
-			foerderung += GetFoerderungNahFernwaerme();
-			foerderung += GetFoerderungWaermepumpe();
-
+				teile[TeilSolaranlage] = GetFoerderungSolaranlage();
+			}
+
+			teile[TeilFernwaerme]	= GetFoerderungNahFernwaerme();
+			teile[TeilWaermepumpe]	= GetFoerderungWaermepumpe();
+
+			return teile;
+		}
+
+		private decimal[] GetTeilzuschuesse()
+		{
+			decimal[]	teile		= this.GetTeilfoerderungen();
+			decimal		summe		= GetSumme(teile);
+			decimal		zuschuss	= this.BegrenzeAufKosten(summe);
+			decimal		rest		= zuschuss;
+			int			letzter		= -1;
+
+			if(zuschuss == summe) return teile;
+
+			for (int i = 0; i < teile.Length; i++)
+			{
+				if(teile[i] > 0) letzter = i;
+			}
+
+			// Each part is reduced in proportion and cut to whole cents; the last positive part
+			// takes the rest, so the parts add up exactly to the capped total. Without a positive
+			// part the loop does not run, so summe is never 0 in the division.
+			for (int i = 0; i <= letzter; i++)
+			{
+				teile[i] = (i == letzter) ? rest : decimal.Truncate(teile[i] * zuschuss / summe * 100.0M) / 100.0M;
+				rest -= teile[i];
+			}
+
+			return teile;
+		}
+
+		private static decimal GetSumme(decimal[] teile)
+		{
+			decimal		summe	= 0;
+
+			foreach (decimal teil in teile) summe += teil;
+
+			return summe;
+		}
+
+		private decimal BegrenzeAufKosten(decimal foerderung)
+		{
 			// The total is capped at half of Kosten, so Kosten 0 gives a grant of 0. Example:
 			// parts totalling 9000 with Kosten 12000 are capped to 6000.
 			if(foerderung > this.Kosten * 0.5M) foerderung = this.Kosten * 0.5M;
